After Pippo hits the ground, the game always sits for a fixed five seconds before the level reloads, and nothing the player does can shorten it. That wait should be adjustable in the inspector. The player should also be able to restart at once with a key, but only after a short moment, so a key pressed just as the crash happens does not skip the crash animation. Both should be options, with the current five-second reload kept as the default. Further ground contacts after the crash should not replay the crash animation or schedule more reloads.

When the clown touches the collider named "Boden" outside a bounce, `OnCollisionEnter2D` sets `crashed`, fires the "Daneben" trigger and turns the trampoline's colliders into triggers. It then starts `RestartGame`. That coroutine does one thing: `yield return new WaitForSeconds(5)`, then `Application.LoadLevel(Application.loadedLevel)`. The five seconds is a literal in the code, so a designer cannot tune it in the inspector. Every other tuning value in this class, such as `frictionCompensation`, `minVerticalVelocity` and `maxJumpVelocity`, is already a public field. The delay should be one as well.

The player has no way to skip that wait. In a short arcade loop like this, five seconds of dead time after each failure adds up. A restart key is the usual fix. It should be optional, and the default should leave today's experience nearly untouched.

I'm adding four inspector fields next to the other tuning values. `restartDelay` defaults to 5, so a player who does nothing still reloads after exactly the same time as now. `allowQuickRestart` switches the key on or off. `restartKey` defaults to `KeyCode.Space`. `quickRestartLockout` defaults to 1 second. I use a `KeyCode` field instead of a named input axis because that needs no project input settings. Space is probably not bound to anything else here, but making it a field means a designer can change it if it is.

The lockout matters because the player is probably pressing keys while trying to save the clown. A press in the same frame as the crash, or a moment later, would otherwise restart before the "Daneben" animation is even visible. Ignoring the key for the first second keeps the crash readable. `Input.GetKeyDown` only reports the frame in which the key goes down, so a key held through the crash does not count once the lockout ends. Only a fresh press does.

`WaitForSeconds` cannot be interrupted, so the coroutine has to change shape. I record `Time.time` at the crash and loop with `yield return null` while less than `restartDelay` has elapsed. In each frame I check whether the quick restart is allowed, whether the lockout has passed and whether `restartKey` went down. If all three hold, I break out early. The reload call after the loop is the same as now. `Time.time` is scaled time, like `WaitForSeconds`, so a changed time scale affects the new wait the same way it affected the old one.

A concrete case with the defaults: the player crashes and presses Space 0.5 seconds later. Today the level reloads at 5 seconds. With the new code the press is inside the lockout and ignored, so the reload still happens at 5 seconds. If the player presses again at 2 seconds, the elapsed time is at least the 1-second lockout, the loop breaks, and the level reloads at 2 seconds instead of 5. With `allowQuickRestart` unchecked, any number of presses changes nothing and the reload comes at 5 seconds, as before.

Negative values make no sense for either time. A negative `restartDelay` would skip the loop entirely, which is the same as zero. A lockout longer than the delay can never be reached, so the key would silently never work. I normalise both in `Start`: `restartDelay` becomes at least 0, and `quickRestartLockout` is clamped between 0 and `restartDelay`. `Start` already runs before any collision can happen, and the inspector values are final by then, so this is the natural place.

One edge case is `restartDelay` of 0. The loop condition is false immediately, and the reload runs in the same call as `StartCoroutine`, inside the collision callback. The old code always waited at least one frame. `Application.LoadLevel` does not swap the scene until the end of the frame, so calling it from a physics callback should be harmless. It is still a slight difference that only shows with a zero delay, which nobody uses today.

There is a related weakness in the crash path. The guard in `OnCollisionEnter2D` is `coll.collider.name == "Boden" && !isJumping`. It does not check `crashed`. If the clown touches the ground again, for example after a small rebound on the floor, the whole block runs a second time. That replays "Daneben", walks the trampoline colliders again and starts a second `RestartGame`. With the fixed five-second wait this was mostly invisible, because the first coroutine reloaded the level before the second could finish. With the key, the coroutines would each check the same press, and the setup becomes fragile for no benefit. I add `!crashed` to the condition, so the crash handling and the restart countdown run exactly once. I also extend the comment above the condition to say that ground contact after the crash is ignored.

I considered adding a `restarting` flag or stopping earlier coroutines with `StopCoroutine`. Guarding on `crashed` is simpler and uses state the class already keeps for the same purpose. The trampoline branch of `OnTriggerEnter2D` already uses `!crashed` to stop new bounces.

I also thought about polling the key in `Update` instead of the coroutine. That would split the restart logic across two methods and need its own crash timestamp field. Keeping the countdown, lockout and key check together in `RestartGame` keeps the behaviour in one place. Coroutines resume after `Update`, and `GetKeyDown` stays true for the whole frame, so nothing is lost by reading input there. The first pass of the loop runs inside the collision callback, where key state is less reliable. That pass always falls inside the lockout unless the lockout is set to 0.

Nothing else in the class depends on the restart timing. The name `Clown` stays, and its existing public fields keep their meaning. Code that adds the component at runtime with `AddComponent<Clown>()` keeps working and gets the defaults: the same five-second reload, plus Space to restart after one second. The comment at the top of `RestartGame` mentions the fixed wait, so I update it to describe the configurable delay and the key, and I add a comment saying the same at the `StartCoroutine` call.

A play-mode test should check three things. First, with no input the level reloads when `restartDelay` has elapsed. Second, a `restartKey` press inside `quickRestartLockout` is ignored. Third, a press after the lockout reloads at once. It should also check that a second contact with "Boden" after the crash does not fire "Daneben" again. Finally, with `allowQuickRestart` disabled the key has no effect, and negative or oversized inspector values are clamped in `Start`.

@@ -27,6 +27,19 @@
 	// maximum vertical velocity is limited.
 	public float maxJumpVelocity = 14;
 
+	// Seconds to wait after a crash before the level is reloaded.
+	public float restartDelay = 5;
+
+	// Whether the player can cut the wait after a crash short by pressing restartKey.
+	public bool allowQuickRestart = true;
+
+	// Key that reloads the level at once after a crash (if allowQuickRestart is set).
+	public KeyCode restartKey = KeyCode.Space;
+
+	// Seconds after the crash during which restartKey is ignored, so a key pressed
+	// just while crashing does not skip the crash animation.
+	public float quickRestartLockout = 1;
+
 	// The vertical velocity at the previous frame. A change in velocity from positive to
 	// negative indicates a top of the jump arc.
 	private float lastVelocityY = 0.1f;
@@ -34,6 +47,11 @@
 	void Start () {
 		animator = GetComponent<Animator>();
 		scoreBoard = GameObject.Find("Punkte").GetComponent<Punkte>();
+
+		// Negative times make no sense, and a lockout longer than the delay
+		// could never be reached.
+		restartDelay = Mathf.Max(0, restartDelay);
+		quickRestartLockout = Mathf.Clamp(quickRestartLockout, 0, restartDelay);
 	}
 
 	void Update () {
@@ -102,8 +120,9 @@
 	
 	void OnCollisionEnter2D (Collision2D coll) {
 		// Ground contact during the bounce blend is ignored, so a clown sinking onto the floor
-		// mid-bounce is not lost.
-		if (coll.collider.name == "Boden" && !isJumping) {
+		// mid-bounce is not lost. Ground contact after the crash is ignored as well, so the
+		// crash is handled and the restart is scheduled only once.
+		if (coll.collider.name == "Boden" && !isJumping && !crashed) {
 			// The clown hit the ground: the game is lost.
 			crashed = true;
 			animator.SetTrigger("Daneben");
@@ -118,13 +137,22 @@
 				col.isTrigger = true;
 			}
 
+			// Reload after restartDelay seconds, or earlier via restartKey.
 			StartCoroutine (RestartGame ());
 		}
 	}
 
 	IEnumerator RestartGame() {
-		// Wait 5 seconds, then reload the level.
-		yield return new WaitForSeconds(5);
+		// Wait restartDelay seconds, then reload the level. If allowed, the player
+		// can cut the wait short with restartKey once the lockout has passed.
+		float crashTime = Time.time;
+		while (Time.time - crashTime < restartDelay) {
+			if (allowQuickRestart && Time.time - crashTime >= quickRestartLockout
+			    && Input.GetKeyDown(restartKey)) {
+				break;
+			}
+			yield return null;
+		}
 		Application.LoadLevel(Application.loadedLevel);
 	}
 }
